OnExited can fire while lines of the program's output are still on their way, so a listener that acts on the exit may work with incomplete output, and late lines reach OnOutput afterwards. OnExited should come only after standard output and standard error have both ended, even if that delays it because a child process keeps them open. Runners that don't read output through the base class should behave as before.

Start hooks Process.Exited to a lambda that invokes OnExited at once. The platform raises Exited when the process itself is gone, but the redirected lines arrive separately through OutputDataReceived and ErrorDataReceived, on other threads. Nothing ties the two together, so the exit can overtake the last lines. ProcessOutput does learn when a stream is over, because a null line marks it, but it simply returns and that knowledge is lost. The caller that runs net.exe completes a task from OnExited with ShowOutput set, so its code can continue before the last lines have been handled.

Take a program that writes "a" and "b" to standard output and exits with 0. Under the present lines a listener can see "a", then OnExited, then "b"; whether it does depends on thread timing. With the new lines the Exited handler waits until both streams have delivered their null, so the order is always "a", "b", OnExited. A program that prints nothing still delivers two nulls, the count goes from 2 to 0, and OnExited follows.

The obvious short fix is to call Process.WaitForExit inside the Exited handler. I don't want that: a caller may be waiting on the same process from another thread, and two threads waiting on the same readers at once is not something I want to depend on. There is also a gap between starting the process and starting to read, in which a very short program can exit; WaitForExit would then find no reader to wait for. A CountdownEvent created in SetupIO exists before the process starts, so an early exit simply waits. Raising OnExited from the last null line would avoid blocking, but it would move listeners onto a reader thread, where waiting for the end of output could block on itself. Waiting in the Exited handler leaves them where they run today.

The hooks are virtual, and RedirectingProcessRunner empties both SetupIO and StartIO. For it the counter must not exist, so Start clears outputEnd before SetupIO and the handler skips the wait when it is null. Each start takes its own counter into local variables, so starting the same runner again cannot mix the nulls of two processes. A subclass that keeps the base SetupIO but never begins reading would never get OnExited; I know of none, but it is worth checking. The other visible effect is that a child which inherits the streams and outlives the program now holds OnExited back until it closes them, which follows from promising complete output.

A test should run a short program that writes many lines to both streams, record the OnOutput calls and assert that all of them precede OnExited, and that OnExited comes exactly once. Since the fault is a race, a slow OnOutput handler makes it far easier to provoke. A second test should pin that a subclass with empty IO hooks still gets OnExited, and a third that a runner started twice reports each exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Common.Exceptions;
 
@@ -24,7 +25,13 @@
 
         public event ProcessRunnerDataHandler OnOutput;
 
+        /// <summary>
+        /// Raised once the process has exited and the output read by this class has ended.
+        /// </summary>
         public event EventHandler OnExited;
+
+        // Counts the streams still to end; null when a subclass does not use the base SetupIO.
+        private CountdownEvent outputEnd;
 
         public ProcessRunner()
         {
@@ -38,8 +45,15 @@
             var info = new ProcessStartInfo(FileName, Arguments ?? string.Empty);
             SetupProcessInfo(info);
             Process = new Process { StartInfo = info, EnableRaisingEvents = true };
-            Process.Exited += (sender, e) => OnExited?.Invoke(this, e);
+            outputEnd = null;
             SetupIO();
+            // Lines can still be on their way when the process is gone, so OnExited waits for them.
+            var end = outputEnd;
+            Process.Exited += (sender, e) =>
+            {
+                end?.Wait();
+                OnExited?.Invoke(this, e);
+            };
             try
             {
                 Process.Start();
@@ -76,8 +90,11 @@
 
         protected virtual void SetupIO()
         {
-            Process.OutputDataReceived += (sender, e) => ProcessOutput(e.Data);
-            Process.ErrorDataReceived += (sender, e) => ProcessOutput(e.Data);
+            // One count for standard output and one for standard error.
+            var end = new CountdownEvent(2);
+            outputEnd = end;
+            Process.OutputDataReceived += (sender, e) => ProcessOutput(e.Data, end);
+            Process.ErrorDataReceived += (sender, e) => ProcessOutput(e.Data, end);
         }
 
         protected virtual void StartIO()
@@ -86,11 +103,14 @@
             Process.BeginErrorReadLine();
         }
 
-        private void ProcessOutput(string data)
+        private void ProcessOutput(string data, CountdownEvent end)
         {
             // A null line marks the end of the stream.
             if (data == null)
+            {
+                end.Signal();
                 return;
+            }
             var e = new ProcessRunnerDataEvent(data);
             OnOutput?.Invoke(this, e);
             if (!e.Handled && ShowOutput)
